On the settings page, the navigation buttons keep responding after the player has already chosen where to go. During the exit delay, a second tap on Back while the game is paused drops the player out to the main menu instead of returning to the game. Tapping two different buttons carries out both page changes. Once Information, Rules or Back has been tapped, further navigation taps, including Language, should do nothing until that page change has happened. A single tap must behave exactly as it does now, and the buttons must work again when the page reappears.

The information, rules and back handlers share one shape. Each looks at GameSettings.pauseGame, plays the exit animation, and schedules the real page change with LeanTween.delayedCall after m_DelayExitTime. Nothing records that a change is already scheduled, so for the whole length of that delay every handler behaves as if the page had just been opened.

The worst case is Back while paused. The handler sets GameSettings.pauseGame to false straight away and only then schedules the hide. The flag that picks the branch has therefore already changed while the page is still on its way out, and a second tap is judged by a different rule from the first.

Take pauseGame as true and two quick taps on Back. Under the present lines the first tap sets the flag to false and schedules HidePage for SETTINGMENU_PAGE. The second tap reads false, takes the else branch, and schedules the back_to_main_menu event followed by ChangeToMainMenu. A player who only wanted to resume the game ends up at the main menu. With the new lines the first tap does the same as before, and the second returns before it reads the pause flag, so only the hide runs.

Mixed taps go wrong as well. With pauseGame true, Information followed by Back within the delay schedules hiding settings and showing INFORMATIONMENU_PAGE, then clears the flag and schedules another hide. The information page still appears, but pauseGame is now false, and that page probably consults the flag too. With pauseGame false, the same pair asks the state machine for the information menu and then for the main menu. In the new code the first tap wins in both situations.

The missing piece is state, so I add a private m_IsLeaving that is true from an accepted tap until its delayed change runs. Each handler tests it as its first act. In OnBackClick that position matters most, because a check made after the pause branch had been entered would come too late to protect the flag.

One alternative is to move the clearing of pauseGame into the delayed call. That would cure the double Back, but it would leave two different buttons both taking effect, and it would also change when the game sees itself as unpaused. Other code may well react to that flag at once, so I keep the assignment where it is, ahead of the exit animation.

Disabling the buttons themselves is another option. The fields here hold the on and off handles and no references to the navigation buttons, so that route would need new references wired up in the scene. It would also do nothing for code that calls the handlers directly. A flag inside the page covers every way in.

Since three handlers now have to raise and lower the same flag around the same sequence, I put the sequence in one place, LeavePage. It raises the flag, plays the exit animation, optionally plays the tap sound, and schedules the change. The branches then say only what differs between them. The hide-then-show pair used by information and rules while paused becomes SwapToPage, which takes the page id to show.

The sound is a parameter because the handlers do not agree today. Information and Back play ButtonPressed at the tap. Rules plays nothing when paused, and when not paused it plays the sound inside the delayed call, just before ChangeToRuleMenu. That may be an oversight, but it is a separate question and a single tap must not sound different, so OnRuleClick passes false and keeps its late sound where it is.

The flag is cleared inside the delayed call, immediately before the page change rather than after it. If the change throws, the page is not left with dead buttons. If the state machine brings this page back at some later point, the flag is already down. Setting it before delayedCall also means the order holds even if a zero delay were to run the action at once.

There remains the chance that the delayed call never runs, for instance if something elsewhere cancels all tweens. For that I also lower the flag in PlayEntryAnimation: a page that is coming in is by definition not leaving. Whether every route that shows the page goes through that method still has to be checked, but the normal path does not rely on it. If the page reopens before a pending change has fired, that change still runs, as it does now.

OnLanguageClick is different, since it swaps pages at once and schedules nothing. It has no need to raise the flag, but it does need to respect it. Otherwise a tap on Information followed by Language would show the language page and then have the pending call show the information page as well. I give it the same early return and leave the immediate swap alone.

The public surface is unchanged. The screen tests call OnLanguageClick, OnInformationClick and OnBackClick by name, and those methods keep their names and signatures. Code that fires two navigation handlers within one delay will now get only the first, which is the point. PlayExitAnimation still comes before the tap sound, and pauseGame is still read before either.

A test should pin the paused double Back first: after both taps and the delay, the settings page is hidden and the main menu has not been requested. A second should tap Information and then Back while paused, expecting pauseGame to remain true and only the information page to open. A third should tap Information and then Language, expecting no language page. A last one should let a change complete, show settings again, and check that Back works, so a stuck flag cannot slip through.

@@ -3,7 +3,8 @@
  * objects, and routes to the info, rules and language pages or back. Each navigation handler
  * branches on GameSettings.pauseGame. While paused it swaps pages through the UI manager;
  * otherwise it hands over to the game state machine. Most page changes run inside a delayed call
- * of m_DelayExitTime so the exit animation plays first.
+ * of m_DelayExitTime so the exit animation plays first. While such a call is pending, further
+ * navigation taps are ignored, so only the first one decides where the player goes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,43 +20,49 @@
 	public GameObject m_SFXOnhandle;
 	public GameObject m_SFXOffhandle;
 
+	/// <summary>
+	/// True from an accepted navigation tap until its delayed page change runs. Every navigation
+	/// handler returns at once while this is set.
+	/// </summary>
+	private bool m_IsLeaving = false;
+
 
 	public void OnInformationClick()
 	{
+		if(m_IsLeaving)
+		{
+			return;
+		}
+
 		if(GameSettings.pauseGame)
 		{
-			PlayExitAnimation ();
-			CGameFSM.Instance.m_SoundManager.PlaySound(SoundType.ButtonPressed,1.0f,1.0f);
-			LeanTween.delayedCall(m_DelayExitTime, () => {
-				RI_UIManager.Instance.HidePage  (EUIPageId.SETTINGMENU_PAGE);
-				RI_UIManager.Instance.ShowPage   (EUIPageId.INFORMATIONMENU_PAGE);
-			});			
-		}
-		else
-		{
-			PlayExitAnimation ();
-			CGameFSM.Instance.m_SoundManager.PlaySound(SoundType.ButtonPressed,1.0f,1.0f);
-			LeanTween.delayedCall(m_DelayExitTime, () => {
-				CGameFSM.Instance.ChangeToInformationMenu();
-			});
-		}
-	
-	}
-
+			LeavePage(true, () => SwapToPage(EUIPageId.INFORMATIONMENU_PAGE));
+		}
+		else
+		{
+			LeavePage(true, () => CGameFSM.Instance.ChangeToInformationMenu());
+		}
+	
+	}
+
+	/// <summary>
+	/// Plays no sound at the tap itself. When not paused, the button sound comes after the exit
+	/// delay, together with the page change.
+	/// </summary>
 	public void OnRuleClick()
 	{
+		if(m_IsLeaving)
+		{
+			return;
+		}
+
 		if(GameSettings.pauseGame)
 		{
-			PlayExitAnimation ();
-			LeanTween.delayedCall(m_DelayExitTime, () => {
-				RI_UIManager.Instance.HidePage (EUIPageId.SETTINGMENU_PAGE);
-				RI_UIManager.Instance.ShowPage  (EUIPageId.RULEMENU_PAGE);
-			});
-		}
-		else
-		{
-			PlayExitAnimation ();
-			LeanTween.delayedCall(m_DelayExitTime, () => {
+			LeavePage(false, () => SwapToPage(EUIPageId.RULEMENU_PAGE));
+		}
+		else
+		{
+			LeavePage(false, () => {
 				CGameFSM.Instance.m_SoundManager.PlaySound(SoundType.ButtonPressed,1.0f,1.0f);
 				CGameFSM.Instance.ChangeToRuleMenu();
 			});
@@ -74,12 +81,45 @@
 	
 	public override void PlayEntryAnimation()
 	{
+		// A page that is coming in is not leaving, even if its last delayed change never ran.
+		m_IsLeaving = false;
 		base.PlayEntryAnimation ();
 	}
 	
 	public override void PlayExitAnimation()
 	{
 		base.PlayExitAnimation ();
+	}
+
+	/// <summary>
+	/// Plays the exit animation, plays the button sound if asked to, and runs changePage after
+	/// m_DelayExitTime. Handlers check m_IsLeaving before calling this.
+	/// </summary>
+	private void LeavePage(bool playTapSound, System.Action changePage)
+	{
+		m_IsLeaving = true;
+		PlayExitAnimation ();
+
+		if(playTapSound)
+		{
+			CGameFSM.Instance.m_SoundManager.PlaySound(SoundType.ButtonPressed,1.0f,1.0f);
+		}
+
+		LeanTween.delayedCall(m_DelayExitTime, () => {
+			// Cleared first, so the buttons are not left dead if the page change throws.
+			m_IsLeaving = false;
+			changePage();
+		});
+	}
+
+	/// <summary>
+	/// Hides this page and shows the given one through the UI manager, without involving the game
+	/// state machine.
+	/// </summary>
+	private void SwapToPage(EUIPageId pageId)
+	{
+		RI_UIManager.Instance.HidePage (EUIPageId.SETTINGMENU_PAGE);
+		RI_UIManager.Instance.ShowPage (pageId);
 	}
 
 	/// <summary>
@@ -204,20 +244,21 @@
 	/// </summary>
 	public void OnBackClick()
 	{		
+		// Must come before the pause flag is read: the first tap clears that flag, so a second
+		// one would otherwise take the main-menu branch.
+		if(m_IsLeaving)
+		{
+			return;
+		}
+
 		if(GameSettings.pauseGame)
 		{
 			GameSettings.pauseGame = false;
-			PlayExitAnimation ();
-			CGameFSM.Instance.m_SoundManager.PlaySound(SoundType.ButtonPressed,1.0f,1.0f);
-			LeanTween.delayedCall(m_DelayExitTime, () => {
-				RI_UIManager.Instance.HidePage (EUIPageId.SETTINGMENU_PAGE);
-			});
-		}
-		else
-		{
-			PlayExitAnimation ();
-			CGameFSM.Instance.m_SoundManager.PlaySound(SoundType.ButtonPressed,1.0f,1.0f);
-			LeanTween.delayedCall(m_DelayExitTime, () => {
+			LeavePage(true, () => RI_UIManager.Instance.HidePage (EUIPageId.SETTINGMENU_PAGE));
+		}
+		else
+		{
+			LeavePage(true, () => {
 				Dictionary<string,object> eventPayLoad = new Dictionary<string, object>();
 				
 				// Level is sent one-based from the stored value, so m_Level 0 is logged as 1; the
@@ -235,10 +276,16 @@
 	/// <summary>
 	/// Unlike the other navigation handlers, this swaps pages at once without waiting for the exit
 	/// delay. The language page's ChangeValue is called before that page is shown. The cast throws
-	/// if the page registered for that id is not a CLanguageSelectionPage.
+	/// if the page registered for that id is not a CLanguageSelectionPage. Ignored while another
+	/// handler's page change is still pending.
 	/// </summary>
 	public void OnLanguageClick()
 	{
+		if(m_IsLeaving)
+		{
+			return;
+		}
+
 		PlayExitAnimation ();
 		CGameFSM.Instance.m_SoundManager.PlaySound(SoundType.ButtonPressed,1.0f,1.0f);
 		CLanguageSelectionPage page = (CLanguageSelectionPage)RI_UIManager.Instance.GetPagebyID(EUIPageId.LANGUAGE_SELECTION_PAGE);
